The target option buttons only show a correct selection when the stored values are exactly the ones the buttons write. If the saved target type is anything other than 0, 2 or 3, or the type is 3 but the Puyo rotate mode is neither "Turn" nor "Front", the recolor leaves some or all buttons with whatever color they had before. The screen can then show a stale choice, or several buttons lit at once. An unrecognized stored value should leave every button gray instead of keeping old colors. Nothing saved should change.

Today `ColorChanged` has three branches, for `TargetType` 0, 2 and 3. Each branch assigns colors to the images it knows about. Types 0 and 2 set all four images. Type 3 sets the balloon and cube images to gray. It then sets the two Puyo images only inside two `if` checks, one for "Turn" and one for "Front". Any other value simply falls through. An unknown type skips every branch and touches no image at all. An unknown mode under type 3 leaves both Puyo images as they were. The only thing that always runs is `OM.BallonSize_Text_Change()`.

This matters because `ColorChanged` is the only thing that decides what the player sees. It runs at `Start` from the stored values and again from `Update` whenever `ValueChanged_for_TargetType` is raised elsewhere. Those stored values come through the save system, so they are not guaranteed to match what these four buttons write.

The gap in the numbering (0, 2, 3) suggests a type 1 probably existed at some point. An older save could still hold it. Nothing here guards against a hand-edited or mistyped mode string either.

Take a save with `TargetType` 1. At startup none of the branches match, so all four images keep their scene colors. Those are probably the default white, which makes every button look selected. Under the new code `ColorChanged` first sets all four to `off_Color`. No branch then turns any of them on, so all four read as gray.

A second case is a player who picked Puyo Front, so type 3 and mode "Front". Another screen then stores mode "turn" in lowercase and raises the flag. Today the type 3 branch grays the balloon and cube images, both mode checks fail, and the Front button stays white. It shows a mode that is no longer stored. Under the new code both Puyo images are gray and nothing is lit.

I start every recolor from a fully gray state and then light at most one image, rather than patching an `else` onto each branch. Once all four images are reset first, no branch can forget one, and a fifth button later would need only one more line in the reset. The three branches shrink to setting the single selected image. For type 3 the selected image comes from a small lookup that maps the mode to `puyoImage`, to `puyoFrontImage`, or to null for anything else. A null result just means nothing is lit. A null mode string also compares unequal to both constants, so it falls into the same case without special handling.

The code itself suggests another route: snap unknown values back to a default, such as balloon or "Turn", and save that. I reject it. It would rewrite the stored format behind the player's back, and the rest of the game probably has its own idea of what an unknown type means. I have not confirmed that. The display should report "nothing recognized" rather than invent a choice. Matching the mode loosely, ignoring case or whitespace, is tempting too. But whatever consumes `PuyoRotateMode_str` most likely compares exactly, and then the buttons would claim a mode the game does not use. So the comparison stays exact.

The two mode strings now appear in the writers (`ClickedPuyoBtn`, `ClickedPuyoFrontBtn`) and in the new lookup. I move them into two constants so the value a button saves is the same value the recolor recognizes. The saved text is unchanged: "Turn" and "Front". The comment in `ClickedPuyoFrontBtn` about the shared type 3 stays true. The comment inside the type 3 branch promised that an unknown mode keeps earlier colors. The one after the branches said unknown types change no image. Both become false, so they go, and a comment on the reset states the new rule. The header comment already says the chosen button is white and the rest gray. I add that an unrecognized value leaves all four gray.

Some things do not change. Clicks still set the same static fields, save the same keys, play `SE` and recolor. `Update` still clears the flag after recoloring. `BallonSize_Text_Change` is still called once at the end of every recolor, including for unknown types. For valid input each image ends up with the same color as before. Only the order and number of assignments within one call differ, and that is invisible within a frame. The component is also added from code with `AddComponent<TargetOptionBtn>()`, and nothing about its public surface changes. The public button fields and the four click handlers keep their names.

A test should pin down both invalid cases. Set `TargetType` to 1 and call the recolor: all four images should equal `off_Color`. Set type 3 with a mode of "turn" after a "Front" selection: both Puyo images should be gray, not Front white. The valid paths need cases too. Type 0, type 2, type 3 with "Turn" and type 3 with "Front" should each leave exactly one image at `on_Color`, and that image should be the matching one.

@@ -2,7 +2,8 @@
  * Drives four option buttons that pick the target type and, for type 3, the Puyo rotate mode,
  * keeping the choice in Option_Manager's static fields and saving it through SaveProcessClass.
  * Each click sets the values, saves them, plays the select sound and recolors the buttons so the
- * chosen one is white and the rest gray. Update also recolors when ValueChanged_for_TargetType is
+ * chosen one is white and the rest gray. A stored type or Puyo mode that matches no button leaves
+ * all four gray rather than keeping earlier colors. Update also recolors when ValueChanged_for_TargetType is
  * raised elsewhere, then clears that flag. Start must run before any click, since it looks up the
  * sound, the colors and the images.
  */
@@ -15,6 +16,9 @@
 	public GameObject ImageCircleBtn;
 	public GameObject PuyoBtn;
 	public GameObject PuyoFrontBtn;
+
+	const string PuyoTurnMode = "Turn";
+	const string PuyoFrontMode = "Front";
 
 	Color on_Color;
 	Color off_Color;
@@ -75,7 +79,7 @@
 	public void ClickedPuyoBtn()
 	{
 		Option_Manager.TargetType = 3;
-		Option_Manager.PuyoRotateMode_str = "Turn";
+		Option_Manager.PuyoRotateMode_str = PuyoTurnMode;
 		SaveProcessClass.Set_Value(Option_Manager.TargetType_Key, Option_Manager.TargetType.ToString());
 		SaveProcessClass.Set_Value(Option_Manager.PuyoRotateMode_Key, Option_Manager.PuyoRotateMode_str);
 		SE.Play();
@@ -87,7 +91,7 @@
 		// Shares type 3 with ClickedPuyoBtn, so only PuyoRotateMode_str tells these two buttons
 		// apart.
 		Option_Manager.TargetType = 3;
-		Option_Manager.PuyoRotateMode_str = "Front";
+		Option_Manager.PuyoRotateMode_str = PuyoFrontMode;
 		SaveProcessClass.Set_Value(Option_Manager.TargetType_Key, Option_Manager.TargetType.ToString());
 		SaveProcessClass.Set_Value(Option_Manager.PuyoRotateMode_Key, Option_Manager.PuyoRotateMode_str);
 		SE.Play();
@@ -96,38 +100,49 @@
 
 	void ColorChanged()
 	{
+		// Every button starts gray, so a type other than 0, 2 and 3, or a Puyo mode other than
+		// Turn or Front, leaves nothing lit instead of keeping colors from an earlier selection.
+		SetAllOff();
+
 		if (Option_Manager.TargetType == 0)
 		{
 			balloonImage.color = on_Color;
-			cubeImage.color = off_Color;
-			puyoImage.color = off_Color;
-			puyoFrontImage.color = off_Color;
 		}
 		else if (Option_Manager.TargetType == 2)
 		{
-			balloonImage.color = off_Color;
 			cubeImage.color = on_Color;
-			puyoImage.color = off_Color;
-			puyoFrontImage.color = off_Color;
 		}
 		else if (Option_Manager.TargetType == 3)
 		{
-			balloonImage.color = off_Color;
-			cubeImage.color = off_Color;
-			// A mode string other than Turn or Front leaves both Puyo images with their earlier
-			// colors.
-			if (Option_Manager.PuyoRotateMode_str == "Turn")
+			Image puyoModeImage = PuyoModeImage(Option_Manager.PuyoRotateMode_str);
+			if (puyoModeImage != null)
 			{
-				puyoImage.color = on_Color;
-				puyoFrontImage.color = off_Color;
-			}
-			if (Option_Manager.PuyoRotateMode_str == "Front")
-			{
-				puyoImage.color = off_Color;
-				puyoFrontImage.color = on_Color;
+				puyoModeImage.color = on_Color;
 			}
 		}
-		// Runs on every recolor, including types other than 0, 2 and 3, which change no image.
+		// Runs on every recolor, including types that light no button.
 		OM.BallonSize_Text_Change();
 	}
+
+	void SetAllOff()
+	{
+		balloonImage.color = off_Color;
+		cubeImage.color = off_Color;
+		puyoImage.color = off_Color;
+		puyoFrontImage.color = off_Color;
+	}
+
+	// Returns the button image for a Puyo rotate mode, or null when the mode is neither Turn nor Front.
+	Image PuyoModeImage(string mode)
+	{
+		if (mode == PuyoTurnMode)
+		{
+			return puyoImage;
+		}
+		if (mode == PuyoFrontMode)
+		{
+			return puyoFrontImage;
+		}
+		return null;
+	}
 }
